The bundle loading coroutine in the main loader does too much in one loop body. For each bundle it waits for the load, decides between recording a "missing or failed to load" issue and registering assets, counts the bundle as finished, and, when it was the last, links spawner entries and reports issues. The rules for turning a mod's comma-separated lists into an ordered list of names are also spread over two methods. Please restructure this so each step lives in one place, with no change in load order, issue text, logging or when the end-of-load work runs.

Today `LoadBundles` is a coroutine whose loop body holds four steps. It builds the bundle path and yields on the callback from `AnvilCallbackCreator.FromAssetBundle`. It branches on `bundleCallback.Result` being null to either add an issue or call `RegisterAssets`. It calls `LoaderStatus.BundleLoaded()`. Then, when `LoaderStatus.IsCurrentlyLoading()` turns false, it links queued `ItemSpawnerID` entries, hands `Issues` to `IssueReporter`, and clears the list. Only the first step needs to sit in the coroutine, because only it yields. The rest is ordinary synchronous logic nested two levels deep in a loop, and that makes the one important rule hard to see: the end-of-load work runs only after the last pending bundle, across every call that shares `LoaderStatus`.

The name handling has the same kind of spread. `LoadDirectLoadMods` repeats `.Split(',')` three times and carries a comment about empty strings becoming one empty entry. The filter that makes that harmless is in a different method, in the `Concat`/`Where` line of `BundleLoadDirectFromDirectory`. These two halves of one rule should be documented and kept next to each other.

My plan is to keep the yield, and nothing else, in the coroutine. The null check moves into `RegisterAssets`, which now takes `AssetBundle?` and records the issue itself before returning. That is natural because "what to do with the result of loading this bundle" is one decision. The counting and end-of-load work move into a small `MarkBundleDone` method with an early return. For the names, a `SplitBundleList` helper does the split, and an `OrderBundleNames` helper does the first/any/last concatenation and the empty-name filter. The `SplitBundleList` doc comment points at `OrderBundleNames`, so the empty-entry behaviour is explained where it is handled.

I considered moving the whole per-bundle load into a nested `IEnumerator` and yielding it from `LoadBundles`. The code suggests it, since the loop body is almost a coroutine of its own. But `OtherLoader.CoroutineStarter.Invoke` probably just starts a Unity coroutine, and a test host may drive enumerators differently. Relying on nested-enumerator semantics that I have not checked is a real risk for a refactor that is supposed to change nothing. Keeping the single yield in `LoadBundles` avoids that risk entirely.

I also considered folding the two registration loops in `RegisterAssets` into one generic helper. The dictionaries behind `IM.OD` and `IM.SpawnerIDs` may not share a type I can name safely, and the spawner loop also queues the entry for linking. A generic helper would need a callback just for that, which is more indirection than duplication saved. Those loops stay as they are.

Behaviour must be identical. The null test keeps the same `bundle == null` comparison, so Unity's overloaded equality still treats a destroyed or failed bundle as null, exactly as before. The issue string is copied verbatim. The log line is still written only after a successful registration. `BundleLoaded` still runs after registration or the issue, for every bundle including failed ones. The linker and reporter still run in the same order, followed by the clear. `BundleLoadDirectFromDirectory` keeps its public signature, and `LoaderStatus.AddBundles` still receives the filtered count before the coroutine starts.

A worked example: a mod with LoadFirst "", LoadAny "items,extra" and LoadLast "". Under the current lines, the splits give [""], ["items","extra"] and [""]. The concatenation and filter give ["items","extra"], and `AddBundles(2)` runs. Under the new lines, `SplitBundleList` produces the same three arrays and `OrderBundleNames` returns the same two names in the same order. A second case is loading "missing" from a folder where it does not exist. Today the callback result is null, the issue "Asset bundle <path> is missing or failed to load" is added, `BundleLoaded` runs, and, if nothing else is pending, the issues are reported and cleared. Afterwards, `RegisterAssets` receives the null, adds the same text and returns, and `MarkBundleDone` does the same counting and reporting.

Edge cases stay as they are. An empty name list still starts a coroutine whose loop never runs, so no end-of-load work happens for it, as now. Two overlapping calls still share the static `Issues` list and report once, when the last bundle of either finishes, because `MarkBundleDone` consults the same `LoaderStatus` check. Nothing outside this class should need to change. `RegisterAssets` is private, and the new helpers are private too.

Tests should pin down what the refactor must preserve. Loading a missing bundle must still produce exactly one issue, with the existing text. Loading ["first", "items"] must link spawner entries only after the second bundle, not after the first. Empty entries from comma-splitting must never reach `AddBundles` or the loader, so a direct-load mod with blank LoadFirst and LoadLast still loads only its LoadAny bundles, in order. The existing tests probably already cover the first two, and a case for the third would be worth adding.

@@ -23,11 +23,10 @@
 	{
 		foreach (OtherLoader.DirectLoadMod mod in OtherLoader.DirectLoadMods)
 		{
-			// Each list is comma-separated, and an empty string yields one empty entry.
 			MainLoader.BundleLoadDirectFromDirectory(mod.Path,
-			                                         mod.LoadFirst.Split(','),
-			                                         mod.LoadAny.Split(','),
-			                                         mod.LoadLast.Split(','));
+			                                         SplitBundleList(mod.LoadFirst),
+			                                         SplitBundleList(mod.LoadAny),
+			                                         SplitBundleList(mod.LoadLast));
 		}
 
 		// Reset queue so mods are direct loaded only once for some reason
@@ -40,10 +39,22 @@
 	/// </summary>
 	public static void BundleLoadDirectFromDirectory(string path, string[] loadFirst, string[] loadAny, string[] loadLast)
 	{
-		List<string> bundleNames = loadFirst.Concat(loadAny).Concat(loadLast).Where(name => !name.IsNullOrEmpty()).ToList();
+		List<string> bundleNames = OrderBundleNames(loadFirst, loadAny, loadLast);
 		LoaderStatus.AddBundles(bundleNames.Count);
 		OtherLoader.CoroutineStarter.Invoke(LoadBundles(path, bundleNames));
 	}
+
+	/// <summary>
+	/// Splits a comma-separated bundle list. An empty string yields one empty entry, which
+	/// <see cref="OrderBundleNames"/> drops.
+	/// </summary>
+	private static string[] SplitBundleList(string list) => list.Split(',');
+
+	/// <summary>
+	/// Joins the lists in load order (first, any, last) and drops empty names.
+	/// </summary>
+	private static List<string> OrderBundleNames(string[] loadFirst, string[] loadAny, string[] loadLast) =>
+		loadFirst.Concat(loadAny).Concat(loadLast).Where(name => !name.IsNullOrEmpty()).ToList();
 
 	private static IEnumerator LoadBundles(string path, List<string> bundleNames)
 	{
@@ -53,24 +64,37 @@
 			AnvilCallback<AssetBundle> bundleCallback = AnvilCallbackCreator.FromAssetBundle(bundlePath);
 			yield return bundleCallback;
 
-			AssetBundle? bundle = bundleCallback.Result;
-			if (bundle == null)
-				Issues.Add($"Asset bundle {bundlePath} is missing or failed to load");
-			else
-				RegisterAssets(bundle, bundlePath);
-
-			LoaderStatus.BundleLoaded();
-			if (!LoaderStatus.IsCurrentlyLoading())
-			{
-				ItemSpawnerIDLinker.LinkQueuedEntries();
-				IssueReporter.ReportIssues(Issues);
-				Issues.Clear();
-			}
+			RegisterAssets(bundleCallback.Result, bundlePath);
+			MarkBundleDone();
 		}
 	}
 
-	private static void RegisterAssets(AssetBundle bundle, string bundlePath)
+	/// <summary>
+	/// Counts one bundle as done. When it was the last one pending, the load ends: queued spawner
+	/// entries are linked and the collected issues are reported and cleared.
+	/// </summary>
+	private static void MarkBundleDone()
 	{
+		LoaderStatus.BundleLoaded();
+		if (LoaderStatus.IsCurrentlyLoading())
+			return;
+
+		ItemSpawnerIDLinker.LinkQueuedEntries();
+		IssueReporter.ReportIssues(Issues);
+		Issues.Clear();
+	}
+
+	/// <summary>
+	/// Registers the bundle's items and spawner IDs, or records an issue when the bundle did not load.
+	/// </summary>
+	private static void RegisterAssets(AssetBundle? bundle, string bundlePath)
+	{
+		if (bundle == null)
+		{
+			Issues.Add($"Asset bundle {bundlePath} is missing or failed to load");
+			return;
+		}
+
 		foreach (FVRObject fvrObject in bundle.LoadAllAssets<FVRObject>())
 			IM.OD.AddIfUnique(fvrObject.ItemID, fvrObject);
 
